The brawl always runs for a fixed 3 seconds and the failure screen always opens 1 second after that, because both times are written into the code. Missions that reuse this fight cannot make it shorter or longer without changing code. Designers should be able to set both times per scene in the inspector. The current 3 s and 1 s must stay the defaults.

PlayFightAnimation builds two DOTween timelines. The first loops the wobble of heads, hands and feet forever. The second, playerSeq, uses `AppendInterval(3)` and then a callback that shows the player image, hides the brawl group and kills the loop. After that come `AppendInterval(1)` and a callback that calls `m_mission.OpenFailure()`. So every mission that uses this component gets a 3 s brawl and a 1 s pause before failure. Mission6, Mission10 and Mission11 all call it this way. Only the head sprite and its flip vary by `type`. The timing is fixed in code, so a designer wanting a faster or slower scene has to edit the script.

I want two public float fields next to the other serialized references, `m_fightDuration` defaulting to 3 and `m_failureDelay` defaulting to 1. They replace the two literals. I thought about adding duration parameters to PlayFightAnimation instead. That would spread timing values across every mission script, and the component already takes its sprites and images from the inspector, so timing belongs there too. Inspector fields also leave every existing call such as `PlayFightAnimation(1)` unchanged. Unity probably applies the field initialisers to existing scene instances that have no saved value for the new fields. If so, scenes that are already set up keep today's 3 s and 4 s behaviour without any re-serialisation.

A negative interval makes no sense, so each value is clamped with `Mathf.Max(0f, ...)` into a local before it goes into the sequence. With a duration of 0, the swap callback fires on the next tween update, which is a usable "skip the brawl" setting. A brawl duration that is not a multiple of the 0.4 s loop stops the wobble partway through a swing. That is harmless because the brawl group is hidden in the same callback. I keep the existing callbacks as they are, including the `m_mission` check around `OpenFailure` and the kill of `playerSeq`. The inline comment above playerSeq and the header comment both state 3 s and 4 s. Both need rewording so they describe the configurable times and mention the defaults.

Some examples. With the defaults, the images swap at 3 s and failure opens at 3 + 1 = 4 s, exactly as today. With `m_fightDuration` set to 1.5 and `m_failureDelay` set to 0.5, the swap happens at 1.5 s and failure at 2.0 s, where today it would still be 3 s and 4 s. With `m_fightDuration` at -2, the clamp gives 0, so the swap happens on the first update and failure comes 1 s later.

A test should check three things. First, the default values still give the swap at 3 s and `OpenFailure` at 4 s. Second, custom values shift both events by the configured amounts. Third, negative values behave like zero, with no error and no skipped callback.

@@ -2,8 +2,9 @@
  * Plays a brawl between the player and an NPC, then ends the mission in failure. Awake hides the
  * brawl group and the player image. PlayFightAnimation chooses the NPC head sprite by type,
  * notifies the mission and shows the brawl group. It then loops a DOTween sequence that wobbles
- * the head, hand and foot images of both sides. A second sequence swaps to the player image at 3
- * s, which kills the loop, and opens failure at 4 s.
+ * the head, hand and foot images of both sides. A second sequence swaps to the player image after
+ * m_fightDuration (3 s by default), which kills the loop, and opens failure m_failureDelay (1 s by
+ * default) later.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +34,18 @@
     /// IndexOutOfRangeException.
     /// </summary>
     public Sprite[] m_headSprite;
+
+    /// <summary>
+    /// Seconds the brawl loops before it is replaced by the player image. Negative values are
+    /// treated as 0.
+    /// </summary>
+    public float m_fightDuration = 3f;
+
+    /// <summary>
+    /// Seconds between the player image appearing and the failure opening. Negative values are
+    /// treated as 0.
+    /// </summary>
+    public float m_failureDelay = 1f;
 
 
 
@@ -115,17 +128,19 @@
         // The brawl loops until it is replaced by the player image.
         sequence.SetLoops(-1, LoopType.Restart);
 
-        // A separate timeline ends the fight: at t = 3 s it swaps images, and at t = 4 s it opens
-        // failure.
+        // A separate timeline ends the fight: after m_fightDuration it swaps images, and
+        // m_failureDelay later it opens failure (3 s and 4 s with the defaults).
+        float fightDuration = Mathf.Max(0f, m_fightDuration);
+        float failureDelay = Mathf.Max(0f, m_failureDelay);
         Sequence playerSeq = DOTween.Sequence();
-        playerSeq.AppendInterval(3).AppendCallback(() =>
+        playerSeq.AppendInterval(fightDuration).AppendCallback(() =>
         {
             m_playerImage.SetActive(true);
             m_grieshochObject.SetActive(false);
             // The brawl sequence loops forever (SetLoops(-1)), so it has to be killed here or it
             // would keep rotating hidden images.
             sequence.Kill();
-        }).AppendInterval(1).AppendCallback(() =>
+        }).AppendInterval(failureDelay).AppendCallback(() =>
         {
             if (m_mission)
             {
